Every time a recorder is added, removed or renumbered, `previousNode` is raised straight away. Code that changes several recorders in one go, for example by swapping two numbers, therefore makes every subscriber refresh once per step and exposes half-finished states along the way.

Callers should be able to group several changes so that `previousNode` is raised once, after the whole group is finished, and not at all if nothing asked for it. Groups may nest, and a group must end properly even when an exception interrupts it. `lastSyncObject`, `nextWrapper` and `containerSet` keep firing immediately, and code that groups nothing sees no difference.

`RegisterReference` is the single point where `previousNode` is raised. It reads the `recordersChanged` delegate and invokes it at once, with no condition besides the delegate being null. `SearchStream` calls it after `OnRecorderRemoved`, the number-change handler calls it after every change, and adding a recorder ends in the same general event. One operation on one recorder therefore always means one `previousNode`, and a caller has no way to say that several operations belong together.

That matters because `previousNode` carries no details: it passes `EventArgs.Empty`, so a subscriber can only look at the whole set again. Two other classes in the program subscribe to it, and both also read `ListBookmark`, probably as part of reacting to the event. Each superfluous notification then costs a fresh sorted query plus whatever the subscriber rebuilds from it.

Swapping two numbers shows the cost. Say recorder A has number 1 and recorder B has number 2, and the caller sets A to 0, B to 1 and A to 2. Assuming each assignment raises `RecorderNumberChanged`, the present code raises `containerSet` once for A and `previousNode` three times. After the first step a subscriber finds only B, numbered 2, and after the second it finds only B, numbered 1. Neither state is one the caller wants anyone to act on.

With the swap wrapped in a batch, `containerSet` still fires at the first step, but the three calls to `RegisterReference` only set `changePending`. When the batch is disposed, `openBatches` drops from 1 to 0, the flag is cleared and `previousNode` is raised once. By then B has 1 and A has 2, so subscribers see just the final arrangement.

I hold back only `previousNode`. The other three events each carry a particular recorder in `RecorderEventArgs`, so merging them would lose information, and delaying them would need a queue with ordering rules of its own. A subscriber that tracks individual recorders through `lastSyncObject` and `nextWrapper` should keep seeing each one as it comes and goes. The general event has nothing to lose by being merged.

The other shape I consider is a pair of begin and end methods. The state has to be static because the list and the events are static, so a forgotten end call would silence `previousNode` for the whole process. Returning an `IDisposable` from `HoldChanges` lets the caller write a `using` block, which closes the batch on an exception as well. Changes made before the exception are still announced, which is right, because they have really happened.

Disposing twice must not decrement the counter twice, since that could close somebody else's batch or push the counter below zero. `ChangeBatch` therefore swaps its `owner` field for null with `Interlocked.Exchange` and calls `ReleaseChanges` only if it got a non-null owner back. A second `Dispose` does nothing, even if two threads race to make the call.

Nesting follows from using a counter instead of a flag. If a method opens a batch and calls a helper that opens its own, the counter goes to 2, and the helper's dispose brings it to 1, where `ReleaseChanges` returns without raising anything. The outer dispose reaches 0 and raises the event. A batch in which nothing calls `RegisterReference` leaves `changePending` false, so closing it stays silent.

For locking I use a separate `batchLock` and not the list. The `recorders` field is documented as the lock for every read and write of the list, and the counter and flag are not part of that data. `RegisterReference` also runs from a number-change callback, where the code that changed the number may already hold locks of its own. `batchLock` guards only the counter and the flag, and no outside code runs while it is held, so it cannot take part in a deadlock. Both raising paths invoke the delegate after leaving it, so a slow handler does not block other threads.

Because the state is shared, a batch opened on one thread also holds back `previousNode` for changes made on another thread in the meantime. I accept that: the event is delayed until the last batch closes, but it is not lost. A change that arrives just as the last batch closes either sets the flag before the counter is decremented, or finds the counter at 0 and raises the event directly. The comment on `HoldChanges` says that the effect is process-wide, so that callers keep batches short. The sender of the merged event is the instance whose batch closes last, as no single change stands behind it.

`RegisterReference` stays public with the same signature, and with no batch open it still invokes the delegate synchronously with the same arguments. A direct call made during a batch is held back like any other, which is what a caller grouping work expects. The comments that describe when `previousNode` fires need adjusting: the file header, the summary on `SearchStream`, and the remark in the number-change handler. Removing a recorder that is not in the list still leads to both events, but the general one now waits for an open batch.

Tests should pin down that without a batch each operation raises `previousNode` once, as today. Inside a batch they should check that the three specific events arrive immediately while `previousNode` does not, and that closing the batch raises it exactly once. Further cases are an empty batch, nested batches, a batch disposed twice while another is still open, and an exception thrown inside a `using` block. Since the counter is static, each test has to dispose whatever it opens, or it will silence `previousNode` for the tests that follow.

@@ -3,8 +3,9 @@
  * itself. ViewConnection adds a recorder and subscribes to its RecorderNumberChanged; SearchStream
  * unsubscribes and removes it. Each raises its specific event, then the general change event
  * previousNode. A number change raises containerSet first when the new number is 0, then
- * previousNode. ReduceBuilder returns a snapshot of every recorder, and ListBookmark returns only
- * those with a nonzero number, sorted ascending.
+ * previousNode. While a batch from HoldChanges is open, previousNode is held back and raised once
+ * when the last batch closes. ReduceBuilder returns a snapshot of every recorder, and ListBookmark
+ * returns only those with a nonzero number, sorted ascending.
  */
 namespace RehearseMode
 {
@@ -33,6 +34,15 @@
             = new List<Recorder>();
 
         /// <summary>
+        /// Guards openBatches and changePending only; no outside code runs while it is held.
+        /// </summary>
+        private static readonly object batchLock = new object();
+
+        private static int openBatches;
+
+        private static bool changePending;
+
+        /// <summary>
         /// Backing delegates: recorderAdded serves lastSyncObject, recorderRemoved serves
         /// nextWrapper, recorderNumberReset serves containerSet and recordersChanged serves
         /// previousNode.
@@ -254,6 +264,7 @@
         /// <summary>
         /// Removing a recorder that is not in the list changes nothing, but both events are still
         /// raised. For a recorder added twice, only one entry and one subscription go.
+        /// An open batch delays previousNode until it closes.
         /// </summary>
         public void SearchStream(Recorder recorder)
         {
@@ -265,6 +276,21 @@
 
             OnRecorderRemoved(recorder);
             RegisterReference();
+        }
+
+        /// <summary>
+        /// Opens a batch that holds back previousNode, process-wide, until the returned object is
+        /// disposed. Batches may nest; closing the last one raises previousNode once if it was
+        /// requested in the meantime. The other events are not held back.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            lock (batchLock)
+            {
+                openBatches++;
+            }
+
+            return new ChangeBatch(this);
         }
 
         #endregion
@@ -283,7 +309,7 @@
                 OnRecorderNumberReset(streamRecorder);
             }
 
-            // Raised after every number change, including a reset to 0.
+            // Requested after every number change, including a reset to 0; an open batch delays it.
             RegisterReference();
         }
 
@@ -309,10 +335,62 @@
 
         public void RegisterReference()
         {
-            var handler = recordersChanged;
             // Public, so callers can raise the general change notification directly without
             // changing the list.
+            lock (batchLock)
+            {
+                if (openBatches > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+
+            OnRecordersChanged();
+        }
+
+        private void OnRecordersChanged()
+        {
+            var handler = recordersChanged;
             handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReleaseChanges()
+        {
+            lock (batchLock)
+            {
+                openBatches--;
+                if (openBatches > 0 || !changePending)
+                {
+                    return;
+                }
+
+                changePending = false;
+            }
+
+            OnRecordersChanged();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private StreamFactoryBuilderType owner;
+
+            public ChangeBatch(StreamFactoryBuilderType owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref owner, null)?.ReleaseChanges();
+            }
         }
 
         #endregion
